When a hero model takes longer than eight seconds to load, the portal moves on without it, then throws the model away when it finally arrives, so the player sees results with no hero. A model that arrives late should still appear if its summon is on screen and its place has not been hidden or given over to hero-piece tokens.

A slow load must also never disturb anything else. It must not be taken for the hero of a newer summon, time that summon out early, or replay the sequence after a forced skip has already shown the results.

The portal has one piece of state for deciding what to do with a loaded model, and that is m_WaitingForHero. While it is true, OnModelLoaded accepts whatever object it is handed and calls SpawnShared. While it is false, OnModelLoaded logs that we have timed out, destroys the object and returns. That single bool has to answer two questions: whether the model is on time, and whether it belongs to the summon now running. It can only answer the first, and it answers even that one harshly.

The harsh part is what a player with a slow connection meets. WaitForTimeout clears the flag once more than 8 seconds of real time have passed and calls SpawnShared so the sequence can go on without a model. If the download finishes at second 9, the hero is ready while its own sequence is probably still playing, and we destroy it. The results then stay empty although everything needed to fill them is in memory.

The ambiguous part is worse when it strikes. StartSummonSequence sets m_WaitingForHero to true for the new summon before that summon's model has been requested. If the previous summon timed out and its load completes just then, OnModelLoaded sees a true flag and treats the old hero as the awaited one. Nothing in the callback says which request it answers, so no check on the flag alone can catch this.

The coroutine has the same blind spot. Its loop runs while m_WaitingForHero is true, so a wait whose summon has been replaced carries on as soon as the flag is set again, still counting from its own loadStartTime. If it began 6 seconds before the newer request, it ends the newer wait after about 2 seconds instead of 8.

The third case is a forced skip during the load. SkipSequenceInternal clears m_IsSummoning and sets both timers to -1, but it leaves m_WaitingForHero alone. The load, or the timeout, therefore still finds the flag set and calls SpawnShared, which starts the summoning sequence behind results the player has already been given.

I want to separate identity from timing. Each summon gets a number from a counter, SpawnHero hands that number to both the load callback and the coroutine, and each compares it with the current one. StartSummonSequence has to advance the counter too, not only SpawnHero, because the gap between those two calls is exactly where an old model can slip in. SpawnHero advances it again, which does no harm and keeps it correct when it is called on its own.

I considered comparing hero IDs instead, since m_HeroID is already there. That fails when the same hero is summoned twice in a row, and in the gap after StartSummonSequence m_HeroID probably still names the previous hero. Raising the 8-second limit is no answer either: it makes everyone with a failed load wait longer and only moves the moment at which a model is thrown away. A number per request is cheap and has no such holes. The callback becomes a small lambda that captures it, so the loader's signature need not change.

For timing, I add a second bool meaning that the current summon went on without its model and would still like it. The timeout sets it, and so does a skip that ends the wait. OnModelLoaded clears it on accepting a model, a new request clears it, and HideModels clears it. The last one matters: once the models have been hidden, a late download must not make a hero pop up again, and the comment in HideModels already promises that nothing is re-shown. HideModels during an ordinary wait stays as it is, because an on-time model does not consult this bool.

What happens to an overdue model depends on the reveal clock. Take a plain hero arriving at second 9 with mCharacterTimer still holding 2 seconds. Today it is destroyed. With the change it is prepared and left inactive, and Update's countdown reveals it at 0.5 s remaining, just like an on-time hero. If it arrives at second 20 with the timer at or below zero, that moment is gone, so OnModelLoaded calls ShowHero directly. The present code raises a spent timer to 0.1 at this point; for an overdue model that would probably run the end of the countdown again and reopen the results, so only on-time models keep that assignment.

Hero pieces need one more rule. There the model is only a stage on the way to the tokens, which take over when mHeroPieceTimer runs out. While that timer is above zero an overdue model is still welcome, and the token switch should hide it as usual. At zero or below, including the -1 left by a skip, the tokens own the spot and the model is discarded as today. The setup between the two ends of OnModelLoaded serves both arrivals, so a late model gets the same scale, position and layer without a second copy of that code.

SkipSequenceInternal now ends the wait itself. Suppose a forced skip comes 2 seconds into a load that takes 5. Today the results open at 2 and the sequence starts at 5. Afterwards the results open at 2, and at 5 a plain hero simply appears beside them, with no second sequence and none of its effects or audio. Clearing the flag also lets the coroutine fall out of its loop and put the spinner away instead of keeping it until the load completes.

That brings in one more piece of state. A normal skip during the load is parked in m_SkipSequence until SpawnShared runs. If a forced skip follows, SpawnShared no longer runs for that summon, so the parked request would wait and cut short the next one. SkipSequenceInternal therefore clears it as well. The comment in SpawnShared that says it is reached once per summon stops being true for the same reason and has to say at most once.

I leave the spinner call at the end of the coroutine unconditional. A replaced wait hides the spinner on its way out, and a newer wait shows it again after its own threshold, so the worst outcome is a short flicker. The warning for a discarded model needs other words, since a timeout alone no longer causes it. The intro tutorial only looks the portal up and calls TutorialShowFx, so none of this reaches it.

A test should drive the callback at chosen moments: before the timeout, after it with the reveal clock running, and after it with the clock spent, expecting one sequence and one visible hero each time. It should also cover an old model landing after StartSummonSequence, one landing after HideModels, one landing after the tokens are out, and a forced skip during the load, first alone and then preceded by a normal skip, to check that the next summon plays in full.

@@ -125,6 +125,9 @@
 		m_IsSummoning = true;
 		m_WaitingForHero = true;
 
+		// From here on, a load still running for the previous summon no longer counts.
+		BeginHeroRequest();
+
 		if (mLoadingFX != null)
 		{
 			Destroy(mLoadingFX);
@@ -274,25 +277,51 @@
 		mUIObject1 = uiObject1;
 		mUIObject2 = uiObject2;
 
+		int request = BeginHeroRequest();
+
 		// The model goes to the same offset as the tokens with a -30° yaw, rendered through the
-		// Canvas camera; OnModelLoaded receives it.
+		// Canvas camera; OnModelLoaded receives it together with the request it belongs to.
 		MenuModelLoader.Load3DModel(m_HeroID, transform, 0.3f * Vector3.up + 3.0f * Vector3.forward,
-		   Quaternion.Euler(0.0f, -30.0f, 0.0f), m_MaxScale, GameObject.Find("Canvas").GetComponent<Canvas>().worldCamera, gameObject, OnModelLoaded);
-		// Runs alongside the load; whichever of the load or the timeout clears m_WaitingForHero
-		// first decides the outcome.
-		StartCoroutine(WaitForTimeout(character, heroSummoner));
+		   Quaternion.Euler(0.0f, -30.0f, 0.0f), m_MaxScale, GameObject.Find("Canvas").GetComponent<Canvas>().worldCamera, gameObject, go => OnModelLoaded(go, request));
+		// Runs alongside the load; whichever of the load, the timeout or a forced skip clears
+		// m_WaitingForHero first decides how the sequence goes on.
+		StartCoroutine(WaitForTimeout(character, heroSummoner, request));
+	}
+
+	// Number of the current summon's model request; a load or wait with another number is stale.
+	private int mHeroRequest;
+
+	// True once the current summon has gone on without its model and could still use it.
+	private bool mHeroOverdue;
+
+	/// <summary>
+	/// Makes every earlier model request stale and returns the number of the new one.
+	/// </summary>
+	private int BeginHeroRequest()
+	{
+		mHeroOverdue = false;
+		return ++mHeroRequest;
+	}
+
+	/// <summary>
+	/// An overdue model is welcome until HideModels runs or the hero-piece tokens take its place.
+	/// </summary>
+	private bool CanShowOverdueHero()
+	{
+		return mHeroOverdue && (!m_SummonIsHeroPieces || mHeroPieceTimer > 0.0f);
 	}
 
 	/// <summary>
 	/// Polls once per frame using real time, so time scale does not affect it. It shows the spinner
 	/// once the loading threshold passes. After 8 s it clears the wait flag and runs SpawnShared
-	/// without a model, and the loop then ends and hides the spinner.
+	/// without a model, and the loop then ends and hides the spinner. The loop also ends when a
+	/// newer summon replaces this request.
 	/// </summary>
-	private IEnumerator WaitForTimeout(Character character, menu_HeroSummoner heroSummoner)
+	private IEnumerator WaitForTimeout(Character character, menu_HeroSummoner heroSummoner, int request)
 	{
 		float loadStartTime = Time.realtimeSinceStartup;
 
-		while (m_WaitingForHero)
+		while (m_WaitingForHero && request == mHeroRequest)
 		{
 			// Once we reach the loading spinner duration, zoop it to show the user we are waiting for it to load.
 
@@ -307,6 +336,8 @@
 			{
 				Debug.LogWarning("SummonPortalBehaviour.WaitForTimeout: Timed out waiting for " + character.name);
 				m_WaitingForHero = false;
+				// The load is still running; OnModelLoaded may yet bring the hero in.
+				mHeroOverdue = true;
 				SpawnShared();
 			}
 
@@ -316,13 +347,16 @@
 		heroSummoner.m_LoadingSpinner.ZoopEvent(false);
 	}
 
-	private void OnModelLoaded(GameObject go)
-	{
-		// A bit hacky but if the asset has finished loading after the timeout then just bail.
-
-		if (!m_WaitingForHero)
-		{
-			Debug.LogWarning("SummonPortalBehaviour.OnModelLoaded: Finished asset load but it looks like we've timed out");
+	private void OnModelLoaded(GameObject go, int request)
+	{
+		bool isOverdue = !m_WaitingForHero;
+
+		// A model from an earlier summon must never stand in for the current hero, and an overdue
+		// one only counts while there is still a place for it on screen.
+
+		if (request != mHeroRequest || (isOverdue && !CanShowOverdueHero()))
+		{
+			Debug.LogWarning("SummonPortalBehaviour.OnModelLoaded: Finished asset load but this model is no longer wanted");
 			Destroy(go);
 			return;
 		}
@@ -330,11 +364,13 @@
 		Debug.Log("SummonPortalBehaviour.OnModelLoaded: Finished asset load.");
 		// Clearing the flag ends WaitForTimeout's loop on its next frame.
 		m_WaitingForHero = false;
+		mHeroOverdue = false;
 
 		if (go != null)
 		{
 			mSummonObject1 = go;
-			// Kept hidden until Update's character timer reaches 0.5 s remaining.
+			// Kept hidden until Update's character timer reaches 0.5 s remaining, or only until the
+			// end of this setup when an overdue model has already missed that moment.
 			mSummonObject1.SetActive(false);
 			go.transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
 			go.transform.localPosition = new Vector3(0.19f, 0.3f, 0.94f);
@@ -361,11 +397,23 @@
 
 			if (mCharacterTimer <= 0.0f)
 			{
-				mCharacterTimer = 0.1f;
-			}
-		}
-
-		SpawnShared();
+				if (isOverdue)
+				{
+					// The reveal has passed; restarting the timer would open the results again.
+					ShowHero();
+				}
+				else
+				{
+					mCharacterTimer = 0.1f;
+				}
+			}
+		}
+
+		// For an overdue model the sequence has already started or been skipped.
+		if (!isOverdue)
+		{
+			SpawnShared();
+		}
 	}
 
 	// If a UI sprite is cropped, then the texture coords cause an unseemingly large asset.
@@ -394,7 +442,8 @@
 	// Called after model is loaded from asset bundle regardless of succes/timeout.
 	public void SpawnShared()
 	{
-		// Reached once per summon, after either a load or a timeout.
+		// Reached at most once per summon, after either a load or a timeout. A forced skip during
+		// the load bypasses it.
 		Debug.Log("SummonPortalBehaviour.SpawnShared: Starting summoning sequence");
 
 		mIdleObject.SetActive(false);
@@ -546,6 +595,9 @@
 
 	public void HideModels()
 	{
+		// A model that is already overdue must not pop up once everything is hidden.
+		mHeroOverdue = false;
+
 		// Negative timers stop both countdowns in Update, so nothing is re-shown after hiding.
 		mHeroPieceTimer = -1.0f;
 		mCharacterTimer = -1.0f;
@@ -604,6 +656,16 @@
 	private void SkipSequenceInternal()
 	{
 		m_IsSummoning = false;
+		// This skip also settles a deferred one, which must not carry over to the next summon.
+		m_SkipSequence = false;
+
+		// A forced skip can come before the model does. Ending the wait here keeps the load and the
+		// timeout from starting the sequence behind the results.
+		if (m_WaitingForHero)
+		{
+			m_WaitingForHero = false;
+			mHeroOverdue = true;
+		}
 
 		mHeroPieceTimer = -1.0f;
 		mCharacterTimer = -1.0f;
